Melee attacks only ever play their Animator clip, although the Inspector already lets designers describe randomized two-part swings with rotation and speed bounds. That data has no visible effect, so every hit looks the same. Let a melee attack also play one of the configured swings on top of the animated pose of a bone chosen in the Inspector, then ease back to the animation. A swing must not outlast the time in which hits count, and changing weapon must end it at once. Characters without such a bone or without swing data must behave exactly as they do now.

The helper carries a complete description of a procedural swing that never reaches the screen. `ProceduralAttackData` holds bounds for two target rotations and two speeds, `calcAttack` draws concrete values from them, and a `secondPart` flag sits next to those values. Further down, `attacks` holds the list and `selectedAttack` starts at -1. The melee case of `attack`, however, draws an integer, hands it to the Animator as `IsAttacking` and calls `enableDamage`. Nothing in that case looks at `attacks`, so a designer who fills in the bounds gets no swing from them.

What is missing is a player for this data: something that picks an entry, moves a bone toward the first target, then toward the second, then hands the bone back to the animation. The field names already fix most of the shape. Two targets, two speeds and a flag for the second part read as a wind-up followed by a strike, so I build on them and do not invent a new format.

The first decision is which bone moves. The bones declared here are the head, the left arm and the left hand, and the left arm is already steered for shield aiming. A weapon swing probably belongs on the other arm, and guessing a bone by name would be fragile. I add a public `swingBone` transform that may stay empty. That also gives compatibility: a scene that has swing data but no bone assigned keeps its present look, because `startSwing` returns before it selects anything.

The second decision is whether a target is an absolute local rotation or an offset from the animated pose. An absolute rotation would throw away the melee clip on that bone and need its own blend in and out. An offset lets the clip keep playing underneath, and zero is a natural resting value to return to. I choose the offset and say so in the summary of the data class, since whoever types the numbers has to know.

The speeds default to 4.1 to 5.9 for the first part and 9.1 to 10.9 for the second. They look like factors for a lerp scaled by `Time.deltaTime`, not degrees per second; at 5 degrees per second a sixty degree wind-up would take twelve seconds. I treat them as easing factors. Such easing only approaches its target, so arrival needs a tolerance: five degrees per axis ends a part, half a degree ends the recovery. The existing `angleDistance` measures the shortest unsigned angle, which is what that check needs, and `Mathf.LerpAngle` moves the same short way round, so a target typed as 300 behaves like -60.

Take an entry whose first target is 60 on Z at speed 5 and whose second is -40 at speed 10, at 60 frames per second. Under the present melee case the attack sets `IsAttacking`, and neither target affects any bone. Under the new lines the first frame gives an offset of 5 degrees and the second about 9.6. After 29 frames the offset is about 55.2, within five degrees of 60, so the strike begins. It needs 17 more frames to come within five degrees of -40. That is 46 frames, a little under 0.8 seconds, and then the offset eases back to zero.

The subtle part is where the offset is written. The Animator sets its pose between `Update` and `LateUpdate`, so the swing has to go on in `LateUpdate`, and last, so that it lands on top of any head or arm steering. If no clip drives the chosen bone, though, nothing resets it between frames, and multiplying an offset onto it each frame would add up. In the example above the bone would stand at 5 degrees and then at about 14.6 instead of 9.6. I therefore remember the pose from before the swing and put it back at the start of `Update`.

Restoring first in `Update` matters for a second reason. That method reads the local rotations of the head, left arm and left hand so that mouse input can accumulate in them. If someone picks the left arm as the swing bone, an offset left on it would be read as if the player had steered there. With the pose restored before those reads, the saved values hold only what the steering produced.

The swing also has to agree with the hits. `Weapon` checks `AttackAllowed` before it deals damage, so a blade still sweeping after that turns false would look like a hit and do nothing. `advanceSwing` drops into recovery as soon as `damageAllowed` is false, which holds the swing to the one-second window. This doubles as protection against a speed of zero: entries added in the Inspector can arrive with zeroed numbers, and a part with zero speed would otherwise never finish. For the same reason the recovery speed is a constant of the helper and not one more field in each entry.

A repeated call to `attack` while a swing is in its wind-up or strike does not start another. I cannot tell from this method how often callers invoke it; if it runs every frame while a button is held, restarting would redraw the targets constantly and the strike might never come. During recovery a new swing is accepted and starts from the current offset, so the arm does not jump. `beginAttack` clears `secondPart` as well as calling `calcAttack`, because that flag is public and still set after the previous strike. I leave `calcAttack` itself alone, since other code may call it.

`WeaponChanged` cancels the swing at the top, before either branch. The layers are switched off and on there with no blend that I can see in its comment, so dropping the offset immediately fits better than easing out a sword swing while a bow comes up. This relies on `WeaponChanged` being called only when the weapon really changes. Its name says so and the movement controller calls it, but that call site is worth checking. `OnDisable` cancels too, otherwise a character disabled in mid-swing would keep a twisted arm.

I do not touch the public `isAttacking` flag. It would be tempting to raise it during a swing, but other code probably reads or writes it, and a new writer could change behaviour nobody asked about. The ranged behaviours stay as they are too, because the call that starts a swing sits only in the melee case. `EnemyAnimationHelper` derives from this class, and the new members are either private or optional, so it should compile as before; if it declares its own `LateUpdate`, it would not play swings, which is no loss against today.

Characters assembled in code need the same care as scenes. The host setup assigns an empty `attacks` array, and `startSwing` treats an empty or unset array like a missing bone. For those characters `selectedAttack` stays at -1 and the offset stays at zero, so `applySwing` returns before it writes a rotation, and `restoreSwingPose` finds nothing to restore.

A test should pin down four things. With no bone or no entries, a melee attack leaves every bone where the animation put it while still setting `IsAttacking` and allowing damage. With a bone that no clip drives, the rotation after a full swing and recovery equals the one before it, also when time stands still for a few frames in the middle. With both speeds at zero, the swing is given up when the damage window closes. And a weapon change in the middle of a strike puts the bone back on its pose in that same call.

@@ -6,6 +6,10 @@
  * free-look, first-person head tilt and shield aiming. Update saves the bone rotations and
  * LateUpdate adds mouse input to those saved values and writes them back, so the two depend on
  * running in that order every frame.
+ *
+ * Melee attacks can also play a procedural swing, a randomized two-part rotation laid over the
+ * animated pose of swingBone. LateUpdate puts it on last and Update takes it off first, so it
+ * neither reaches the saved rotations nor builds up from frame to frame.
  */
 using UnityEngine;
 
@@ -56,6 +60,12 @@
     public Transform leftArmBone;
     public Transform leftHandBone;
     /// <summary>
+    /// Bone that procedural melee swings rotate, usually the upper arm that holds the weapon.
+    /// Optional: while it is empty, melee attacks play only their Animator clip.
+    /// </summary>
+    public Transform swingBone;
+
+    /// <summary>
     /// Euler limits in degrees within 0–360. Each minimum lies just below 360, so the allowed range
     /// wraps through 0: Z runs from 340 round to 80 and Y from 330 round to 20.
     /// </summary>
@@ -71,14 +81,25 @@
     {
         /// <summary>
         /// Bounds for a randomized two-part swing. calcAttack draws each target rotation between
-        /// its Min and Max vectors and each speed between its bounds.
+        /// its Min and Max vectors and each speed between its bounds. Rotations are Euler degrees
+        /// added to the animated pose of swingBone. Speeds are easing factors multiplied by
+        /// deltaTime, so 5 closes about 8% of the remaining angle in a 60 fps frame.
         /// </summary>
         public Vector3 rot1Min, rot1Max, rot2Min, rot2Max;
         public float rot1SpeedMin = 4.1f, rot1SpeedMax = 5.9f, rot2SpeedMin = 9.1f, rot2SpeedMax = 10.9f;
         public Vector3 rotTarget1, rotTarget2;
         [HideInInspector]
         public float rotTarget1Speed, rotTarget2Speed;
+        /// <summary>
+        /// False during the wind-up toward rotTarget1, true during the strike toward rotTarget2.
+        /// </summary>
         public bool secondPart;
+
+        /// <summary>
+        /// Target rotation and speed of the part that is playing now.
+        /// </summary>
+        public Vector3 CurrentTarget { get { return secondPart ? rotTarget2 : rotTarget1; } }
+        public float CurrentSpeed { get { return secondPart ? rotTarget2Speed : rotTarget1Speed; } }
 
         public void calcAttack()
         {
@@ -87,6 +108,14 @@
 
             rotTarget1Speed = Random.Range(rot1SpeedMin, rot1SpeedMax);
             rotTarget2Speed = Random.Range(rot2SpeedMin, rot2SpeedMax);
+        }
+        /// <summary>
+        /// Draws new values and goes back to the wind-up.
+        /// </summary>
+        public void beginAttack()
+        {
+            calcAttack();
+            secondPart = false;
         }
         /// <summary>
         /// Each axis is drawn on its own, so min (0,0,0) and max (10,20,30) can give (4,17,2).
@@ -100,7 +129,28 @@
     }
 
     public ProceduralAttackData[] attacks;
+    /// <summary>
+    /// Index in attacks of the swing now playing, or -1 when there is none. It is already -1 while
+    /// the bone eases back to the animated pose after the strike.
+    /// </summary>
     int selectedAttack = -1;
+
+    /// <summary>
+    /// Degrees per axis within which a swing part, or the way back, counts as finished. Easing only
+    /// approaches its target, so an exact match may never come.
+    /// </summary>
+    private const float swingReachedAngle = 5f, swingRecoveredAngle = 0.5f;
+    private const float swingRecoverSpeed = 8f;
+
+    /// <summary>
+    /// Euler degrees the swing currently adds to the animated pose.
+    /// </summary>
+    Vector3 swingOffset;
+    /// <summary>
+    /// Rotation of swingBone before the swing was added; valid only while swingApplied is true.
+    /// </summary>
+    Quaternion swingBasePose;
+    bool swingApplied;
 
     
 
@@ -129,6 +179,9 @@
 
     void Update()
     {
+        // Take last frame's swing off first, so the reads below never see it.
+        restoreSwingPose();
+
         // Update runs before the Animator writes this frame's pose. These reads therefore pick up
         // the rotations left from the previous frame, including those set in LateUpdate, which
         // lets mouse input accumulate from frame to frame.
@@ -243,6 +296,9 @@
                 headBone.localRotation = Quaternion.Euler(lastHeadRotation);
             }
         }
+
+        // Last, so the swing lies on top of the animation and of the mouse steering above.
+        applySwing();
         
     }
 
@@ -252,9 +308,116 @@
         return Mathf.Abs(Mathf.DeltaAngle(angle1, angle2));
     }
 
+    private bool anglesReached(Vector3 angles, Vector3 target, float tolerance)
+    {
+        return angleDistance(angles.x, target.x) <= tolerance
+            && angleDistance(angles.y, target.y) <= tolerance
+            && angleDistance(angles.z, target.z) <= tolerance;
+    }
+
+    private Vector3 easeAngles(Vector3 angles, Vector3 target, float speed)
+    {
+        // Each axis takes the short way around 360, matching angleDistance.
+        float t = Time.deltaTime * speed;
+        return new Vector3(Mathf.LerpAngle(angles.x, target.x, t), Mathf.LerpAngle(angles.y, target.y, t), Mathf.LerpAngle(angles.z, target.z, t));
+    }
+
+    void startSwing()
+    {
+        // Without a bone or swing data the attack is its Animator clip alone.
+        if (swingBone == null || attacks == null || attacks.Length == 0)
+        {
+            return;
+        }
+
+        // A wind-up or strike in progress is played out, so repeated attack calls cannot keep
+        // restarting it. During the way back a new swing may begin from the current offset.
+        if (selectedAttack >= 0)
+        {
+            return;
+        }
+
+        selectedAttack = Random.Range(0, attacks.Length);
+        attacks[selectedAttack].beginAttack();
+    }
+
+    void advanceSwing()
+    {
+        // The swing ends with the one-second damage window at the latest, so it never shows a
+        // strike that cannot hit. This also ends swings whose speed is 0.
+        if (!damageAllowed)
+        {
+            selectedAttack = -1;
+        }
+
+        if (selectedAttack < 0)
+        {
+            //Ease back to the animated pose
+            swingOffset = easeAngles(swingOffset, Vector3.zero, swingRecoverSpeed);
+            if (anglesReached(swingOffset, Vector3.zero, swingRecoveredAngle))
+            {
+                swingOffset = Vector3.zero;
+            }
+            return;
+        }
+
+        ProceduralAttackData swing = attacks[selectedAttack];
+        swingOffset = easeAngles(swingOffset, swing.CurrentTarget, swing.CurrentSpeed);
+        if (anglesReached(swingOffset, swing.CurrentTarget, swingReachedAngle))
+        {
+            if (swing.secondPart)
+            {
+                selectedAttack = -1;
+            }
+            else
+            {
+                swing.secondPart = true;
+            }
+        }
+    }
+
+    void applySwing()
+    {
+        if (swingBone == null || (selectedAttack < 0 && swingOffset == Vector3.zero))
+        {
+            return;
+        }
+
+        advanceSwing();
+        swingBasePose = swingBone.localRotation;
+        swingBone.localRotation = swingBasePose * Quaternion.Euler(swingOffset);
+        swingApplied = true;
+    }
+
+    void restoreSwingPose()
+    {
+        // Needed for bones that no clip drives: the Animator does not reset those, and the offset
+        // would add up every frame.
+        if (swingApplied && swingBone != null)
+        {
+            swingBone.localRotation = swingBasePose;
+        }
+        swingApplied = false;
+    }
+
+    void cancelSwing()
+    {
+        restoreSwingPose();
+        selectedAttack = -1;
+        swingOffset = Vector3.zero;
+    }
+
+    void OnDisable()
+    {
+        cancelSwing();
+    }
+
 
     public void WeaponChanged(Weapon weapon)
     {
+        // A swing belongs to the weapon that started it.
+        cancelSwing();
+
         // No weapon: every layer is turned off, then layer 0 is turned on and the fist hitbox is
         // enabled. currentLayer is left as it was.
         if (weapon == null)
@@ -313,6 +476,7 @@
                 int attack = Random.Range(1, currentLayer.attackAmount + 1);
                 an.SetInteger("IsAttacking", attack);
                 enableDamage();
+                startSwing();
                 break;
             case CharacterMovementController.WeaponBehaviour.Bow:
                 // Ranged behaviours only set the shooting flag and open no damage window; nothing
